The color palette remembers which of its four slots is selected, but the player has no way to see it. Clicking a slot, or selecting one from code, leaves the palette looking exactly as it did, so it is easy to recolor the wrong slot. Let a palette show its selected slot with a mark that stays readable on both dark and light colors and follows clicks, selection from code and color changes. It should be switchable per palette, in the inspector and at runtime, and off by default so existing palettes look the same. Selection and right-click events must behave as they do now.

The palette keeps a selected index, and two paths write it: the click listener on each slot and setSelectedColorIndex. In both, the assignment to selectedColorIndex is the only thing that happens to the palette itself. The listener then raises OnSelectedColorChanged, and the setter stays silent, as its comment says. Neither touches an Image, so the selection exists purely as a number that other code can read.

That is awkward because the slots are all alike in behavior and differ only in color. The header comment says colors start black, so a fresh palette is four identical squares with the first one silently selected. Suppose the player clicks the third slot: under the present lines selectedColorIndex goes from 0 to 2, the event carries 2, and nothing in the palette's own code changes what is drawn. The Button may tint briefly on a press, depending on the prefab, but that is not a lasting sign of which slot is selected.

I want the palette to draw this itself, since it owns both the index and the slot objects. A listener outside could react to OnSelectedColorChanged, but it would miss every call to setSelectedColorIndex, because that path deliberately raises nothing. Raising the event there instead would change what existing subscribers receive, and could loop if a handler sets the index in response. So the drawing belongs next to the two assignments.

For the look I consider three options. Tinting the slot image is out, because its color is the very information the palette exists to show. An Outline component on the slot is short to write, but it draws its copies behind the graphic, and setColor writes alpha as given, so a translucent slot would either let the outline color bleed through or fade the outline with it. A small square child in the middle of the slot leaves the slot's own image alone and stays opaque whatever alpha the slot has.

A mark of one fixed color would vanish on a slot of the same color. I therefore pick black or white from the slot's stored color, using Color.grayscale with 0.5 as the boundary: above it the marker is black, otherwise white. Black has a grayscale of 0 and gets a white marker. Pure yellow weighs red and green to about 0.89 and gets a black one, while pure red comes to about 0.3 and gets white.

This means the marker depends on the color as well as on the index, so setColor has to refresh it too. Take slot 0 selected and black, then setColor(Color.white, 0). Today the image turns white and that is all. With the marker on, the image still turns white and the marker flips from white to black; without that refresh it would be a white square on white. The refresh comes after the new value is stored in colors, so it reads the right one.

The alpha case is a compromise I accept. Grayscale ignores alpha, so a slot that is nearly transparent gets a marker chosen for its red, green and blue, not for whatever panel shows through behind it. The component does not know what lies behind it, and guessing would be worse than a simple rule. The marker itself remains fully opaque, so it is at least drawn at full strength.

Size is given as a fraction of the slot, 0.35 by default, and turned into anchors with zero offsets. For 0.35 the margin is 0.325 on each side, so the anchors run from 0.325 to 0.675 and the marker follows the slot if a layout resizes it. A fixed pixel size would depend on the prefab in colorEntryGO, which each palette can set differently. The fraction is read when the slots are built, which is enough for something chosen in the inspector, and the comment on the field says so.

Input has to stay untouched. The marker covers the middle of the slot, exactly where people click, so I turn off raycastTarget on it and the pointer keeps hitting the slot below. That matters for the right button as well: UIColorPaletteButtonSlot holds a palette and calls triggerOnRightClicked on it, probably from a component on the slot object, and it should go on getting its pointer events directly.

In the click listener I refresh the markers before raising the event. A subscriber that looks at the palette then finds the index and the picture in agreement, and if it answers by calling setSelectedColorIndex, that later call simply wins and redraws. Both paths refresh every marker, not only the new one, since the previously selected slot has to lose its mark. Remembering the old index would save very little with four slots and adds a way to get out of step.

The option is off by default because the same component is probably also used where a palette serves only as a preview or a button, and a square in its first slot would be noise there. With showSelectionMarker false the marker images exist but are disabled, so nothing extra is drawn. Since it is a public field it appears in the inspector, and for runtime use there is setShowSelectionMarker, which stores the flag and redraws. Writing the field directly at runtime does not redraw until the next refresh, so the comment points to the method.

Lifetime needs a little care. The marker list is filled alongside colorEntries in addColorEntry and cleared in the same place in Awake, so the two share an order and one index serves both. Each slot refreshes its own marker as it is built, which is what marks slot 0 from the start when the option is on. The loop over markers runs on the list's own count, so switching the option before the slots exist does nothing harmful and the flag is honored once they are built.

A test should build a palette from a simple slot prefab and count enabled markers. With the option off there should be none, before and after a click. With it on there should be exactly one: in slot 0 at first, in slot 2 after invoking that button's onClick, and in slot 1 after setSelectedColorIndex(1), with OnSelectedColorChanged raised for the click only. It should also pin the flip to black when the selected slot turns white, and that switching the option off at runtime hides the mark while selectedColorIndex keeps its value.

@@ -2,6 +2,7 @@
  * A palette of four color slots, each a child button built from colorEntryGO. Clicking a slot
  * makes it the selected index and raises OnSelectedColorChanged. A right click on the palette
  * raises OnRightClicked. Colors start black and are set by index from outside.
+ * A palette can also draw a small marker in its selected slot; this is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,18 @@
 	{
 		public GameObject colorEntryGO;
 
+		// Draws a marker in the selected slot. At runtime use setShowSelectionMarker, which
+		// also redraws the markers.
+		public bool showSelectionMarker;
+
+		// Side of the marker as a fraction of the slot. Read when the slots are built.
+		[Range(0.1f, 1f)]
+		public float selectionMarkerSize = 0.35f;
+
 		private List<GameObject> colorEntries = new List<GameObject>();
+
+		// One marker per slot, in the same order as colorEntries.
+		private List<Image> selectionMarkers = new List<Image>();
 
 		public Color[] colors
 		{
@@ -46,12 +58,50 @@
 			// Captures colorIndex, so each slot's listener reports its own index.
 			button.onClick.AddListener(() => {
 				this.selectedColorIndex = colorIndex;
+				this.updateSelectionMarkers();
 				if (this.OnSelectedColorChanged != null)
 				{
 					this.OnSelectedColorChanged(colorIndex);
 				}
 			});
 			this.colorEntries.Add(gameObject);
+			this.selectionMarkers.Add(this.createSelectionMarker(gameObject));
+			this.updateSelectionMarker(colorIndex);
+		}
+
+		private Image createSelectionMarker(GameObject colorEntry)
+		{
+			GameObject marker = new GameObject("SelectionMarker", typeof(RectTransform), typeof(Image));
+			marker.layer = colorEntry.layer;
+			RectTransform markerTransform = marker.GetComponent<RectTransform>();
+			markerTransform.SetParent(colorEntry.transform, false);
+			// Anchored by fractions of the slot, so the marker follows the slot's size.
+			float margin = (1f - Mathf.Clamp01(this.selectionMarkerSize)) / 2f;
+			markerTransform.anchorMin = new Vector2(margin, margin);
+			markerTransform.anchorMax = new Vector2(1f - margin, 1f - margin);
+			markerTransform.offsetMin = Vector2.zero;
+			markerTransform.offsetMax = Vector2.zero;
+			Image markerImage = marker.GetComponent<Image>();
+			// Pointer events on the marker belong to the slot below it.
+			markerImage.raycastTarget = false;
+			return markerImage;
+		}
+
+		private void updateSelectionMarker(int colorIndex)
+		{
+			Image markerImage = this.selectionMarkers[colorIndex];
+			// Black on light colors and white on dark ones, so the marker stays readable.
+			markerImage.color = (this.colors[colorIndex].grayscale > 0.5f) ? Color.black : Color.white;
+			markerImage.enabled = this.showSelectionMarker && colorIndex == this.selectedColorIndex;
+		}
+
+		private void updateSelectionMarkers()
+		{
+			// The list is still empty if this is called before Awake has built the slots.
+			for (int i = 0; i < this.selectionMarkers.Count; i++)
+			{
+				this.updateSelectionMarker(i);
+			}
 		}
 
 		private void Awake()
@@ -69,6 +119,7 @@
 				UnityEngine.Object.Destroy(transforms.gameObject);
 			}
 			this.colorEntries.Clear();
+			this.selectionMarkers.Clear();
 			for (int j = 0; j < this.colors.Length; j++)
 			{
 				this.addColorEntry(j);
@@ -100,6 +151,8 @@
 			}
 			this.colors[colorIndex] = color;
 			this.colorEntries[colorIndex].GetComponent<Image>().color = color;
+			// The marker's color depends on the slot's color.
+			this.updateSelectionMarker(colorIndex);
 		}
 
 		public void setColorSlots(Color[] colors)
@@ -119,6 +172,14 @@
 			}
 			// Unlike a click, this sets the index without raising OnSelectedColorChanged.
 			this.selectedColorIndex = selectedColorIndex;
+			this.updateSelectionMarkers();
+		}
+
+		public void setShowSelectionMarker(bool showSelectionMarker)
+		{
+			// Only changes what is drawn; the selected index stays as it is.
+			this.showSelectionMarker = showSelectionMarker;
+			this.updateSelectionMarkers();
 		}
 
 		public void triggerOnRightClicked()
